CalcBagFilter encodes the bag filter reference data as a switch that fills four parallel locals per filter class: two lengths and two tables. The three cases repeat the same shape, M5 and M6F9 repeat the same 500/635 lengths, and an unsupported class is never handled directly. It falls through to empty arrays and fails inside the loop. I want each filter class's reference data in one place, so that adding or checking a class means reading one entry. The interpolated values and the exception for an unsupported class must stay exactly as they are.

CalcBagFilter starts by declaring four locals: a and b as 0, and supressions1 and supressions2 as empty arrays. It then assigns a fresh eight-entry Suppressions array and switches on FilterClass. Each of the three cases sets all four locals: G3G4 uses 200, 360 and the BagFilter200G3G4/BagFilter360G3G4 tables, while M5 and M6F9 both use 500 and 635 with their own pair of tables. After the switch, one loop interpolates across the eight indexes. The switch is the only part that differs between classes, and it repeats six lines of the same shape three times.

That shape carries a real weakness. The data for one class is spread over four assignments, so nothing guarantees that a case sets all four. A case that forgot b would divide by b - a with b still 0 and produce silently wrong numbers, not an error. The unsupported-class path works only by accident. The empty default arrays make the loop's first read, supressions2[0], throw IndexOutOfRangeException, and the comment above the switch has to explain that indirect failure.

I plan to describe each class by a single value that holds both lengths and both table getters, and to keep these values in a static dictionary keyed by FilterClass. CalcBagFilter looks up the entry, copies it into the same a, b, supressions1 and supressions2 locals, and runs the unchanged loop. Keeping those local names means the interpolation line and the worked examples in the summary still read correctly. The summary only needs to say where the tables now come from.

The entries store getters such as () => ElementsSuppressions.BagFilter200G3G4 and not the arrays themselves. The switch reads the static field on every call, and a getter keeps that timing exactly. A captured array would be fixed when AhuElement's static initializer runs, and it would also make AhuElement's static construction depend on ElementsSuppressions being ready at that moment. The getters avoid both questions for the cost of two parentheses at the call site.

I considered a lighter option that merges M5 and M6F9 into one case with a nested choice of tables, since they share lengths. That removes only a little duplication and leaves the four-way assignment pattern in place. I also considered applying the same table treatment to the large SetSuppressions switch, which has the same problem on a bigger scale. That is a separate and much larger piece of work, and the callers in the view models and the acoustic calculations rely on its exact names and shared-array behaviour, so I am keeping this change to the bag filter data.

For a FilterClass with no entry, TryGetValue fails and the method throws IndexOutOfRangeException itself. Callers see the same exception type as before. Nothing about the element changes observably, because the fresh zero Suppressions array is still assigned before the lookup, as it was before the switch, and the exception escapes the constructor either way. The comment explaining the old indirect failure has to be rewritten to describe the direct throw.

Take G3G4 with Length 280. Today a = 200 and b = 360, and index 3 gives (2 − 1) / 160 × 80 + 1 = 1.5. Index 0 gives 1 / 160 × 80 + 0 = 0.5. With the lookup, the entry yields the same 200, 360 and tables, so the loop computes 1.5 and 0.5 again. For M5 with Length 0, index 4 still extrapolates to about 5.30 because the entry gives 500 and 635. For an unsupported value such as (FilterClass)99, the current code reaches the loop with two empty arrays and throws on index 0. The new code throws the same exception type before reaching the loop.

Nothing that is serialized changes. The dictionary is static and the reference type is a private nested class, so neither is a DataMember. Deserialized elements still never run CalcBagFilter. Callers that compare Suppressions by reference behave as before, because bag filters still receive a new array on every construction. The SetSuppressions BagFilter case and the second constructor stay as they are, since they only route to CalcBagFilter.

The file needs using System for Func and using System.Collections.Generic for Dictionary. The nested type gets a constructor taking the four values and exposes them as readonly fields, so an entry cannot be built with a missing length or table. That removes the risk described in the third paragraph.

A test should construct every supported class at both of its reference lengths and check that Suppressions equals the short and long tables element by element. It should pin the G3G4 280 midpoint values of 0.5 and 1.5 and the M5 Length 0 extrapolation. It should also assert that an undefined FilterClass value still makes the constructor throw IndexOutOfRangeException.

@@ -8,6 +8,8 @@
  */
 using CalcSilence.Enums;
 using CalcSilence.SilencersData;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CalcSilence.SilencerModels
@@ -190,44 +192,40 @@
         }
 
         /// <summary>
-        /// Interpolates each of the eight values linearly between two reference tables taken at
-        /// lengths a and b, and extrapolates when Length is outside that range. Example, G3G4 with
+        /// Reference data for every bag filter class CalcBagFilter supports. M5 and M6F9 share
+        /// the same lengths but have their own tables. The tables are read through getters, so
+        /// each calculation sees the current ElementsSuppressions fields.
+        /// </summary>
+        private static readonly Dictionary<FilterClass, BagFilterReference> BagFilterReferences = new Dictionary<FilterClass, BagFilterReference>
+        {
+            { FilterClass.G3G4, new BagFilterReference(200, 360, () => ElementsSuppressions.BagFilter200G3G4, () => ElementsSuppressions.BagFilter360G3G4) },
+            { FilterClass.M5, new BagFilterReference(500, 635, () => ElementsSuppressions.BagFilter500M5, () => ElementsSuppressions.BagFilter635M5) },
+            { FilterClass.M6F9, new BagFilterReference(500, 635, () => ElementsSuppressions.BagFilter500M6F9, () => ElementsSuppressions.BagFilter635M6F9) },
+        };
+
+        /// <summary>
+        /// Interpolates each of the eight values linearly between the two reference tables that
+        /// BagFilterReferences holds for FilterClass, taken at lengths a and b, and extrapolates
+        /// when Length is outside that range. Example, G3G4 with
         /// Length 280: index 3 gives (2 - 1) / (360 - 200) * (280 - 200) + 1 = 1.5, and index 0
         /// gives 1 / 160 * 80 + 0 = 0.5. A Length of 200 returns the first table exactly, and 360
         /// returns the second.
         /// </summary>
         private void CalcBagFilter()
         {
-            int a = 0;
-            int b = 0;
-            double[] supressions1 = new double[0];
-            double[] supressions2 = new double[0];
             // A fresh array, so unlike the table-based types this element owns its values.
             this.Suppressions = new double[8];
 
-            // A FilterClass other than these three leaves both tables empty, so the loop's first
-            // index throws IndexOutOfRangeException.
-            switch (this.FilterClass)
-            {
-                case FilterClass.G3G4:
-                    a = 200;
-                    b = 360;
-                    supressions1 = ElementsSuppressions.BagFilter200G3G4;
-                    supressions2 = ElementsSuppressions.BagFilter360G3G4;
-                    break;
-                case FilterClass.M5:
-                    a = 500;
-                    b = 635;
-                    supressions1 = ElementsSuppressions.BagFilter500M5;
-                    supressions2 = ElementsSuppressions.BagFilter635M5;
-                    break;
-                case FilterClass.M6F9:
-                    a = 500;
-                    b = 635;
-                    supressions1 = ElementsSuppressions.BagFilter500M6F9;
-                    supressions2 = ElementsSuppressions.BagFilter635M6F9;
-                    break;
-            }
+            // A FilterClass without an entry has no tables to interpolate between and throws
+            // IndexOutOfRangeException, as reading the first index of an empty table would.
+            BagFilterReference reference;
+            if (!BagFilterReferences.TryGetValue(this.FilterClass, out reference))
+                throw new IndexOutOfRangeException();
+
+            int a = reference.ShortLength;
+            int b = reference.LongLength;
+            double[] supressions1 = reference.ShortTable();
+            double[] supressions2 = reference.LongTable();
 
             for (int i = 0; i < 8; i++)
             {
@@ -237,5 +235,25 @@
                 this.Suppressions[i] = ((supressions2[i] - supressions1[i]) / (b - a)) * ((double)this.Length - a) + supressions1[i];
             }
         }
+
+        /// <summary>
+        /// Two reference lengths of one bag filter class and the suppression tables taken at each
+        /// of them. All four values are required, so an entry cannot miss a length or a table.
+        /// </summary>
+        private class BagFilterReference
+        {
+            public readonly int ShortLength;
+            public readonly int LongLength;
+            public readonly Func<double[]> ShortTable;
+            public readonly Func<double[]> LongTable;
+
+            public BagFilterReference(int shortLength, int longLength, Func<double[]> shortTable, Func<double[]> longTable)
+            {
+                this.ShortLength = shortLength;
+                this.LongLength = longLength;
+                this.ShortTable = shortTable;
+                this.LongTable = longTable;
+            }
+        }
     }
 }
